The user map migration is harder to follow than its job requires. The check for whether migration is needed goes through the same query result twice just to look at the first record. The migration itself sits inside a nested block that mixes reading old records, switching the id mapping, inserting and dropping the table, and the mapping to the uuid id is spelled out twice. Please simplify this code so that each step reads clearly and the uuid mapping is stated once. Which records migrate, the return values, the log messages and the order of steps must stay the same.

The check for whether migration is required assigns `this.Get().FindAll()` to `items`, then calls `items.Any()` and afterwards `items.First()`. `FindAll` is probably evaluated lazily, so each of those calls starts its own enumeration and the collection is queried twice to inspect a single record. The intent is simpler than the code suggests: look at the first record, if there is one, and see whether its `_id` parses as an integer.

I can express that directly with `Take(1)` followed by `Any` with the `int.TryParse` test as the predicate. An empty collection yields nothing, so `Any` returns false, just as the short-circuited `items.Any() && ...` does today. A collection with records still has only its first record examined. I prefer this to `FirstOrDefault` with a null check, because it needs no extra local and no comparison against a document type that may define its own equality operators.

`Take(1)` is essential here. Without it, `Any` with a predicate would search the whole collection and return true if any record had an integer `_id`, which is a different question. Suppose the first `_id` is "7": the present code returns true, and so does the new expression. Suppose the first `_id` is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and the second is "7": the present code returns false because it only looks at the first, and with `Take(1)` the new code also returns false.

The migration body has a different problem. Everything after `this.RenameTable()` is nested inside the success branch, although the other outcome only leads to `return false` at the bottom of the method. Inverting the condition into an early return lets the successful path read straight down. The `finally` block still runs when the method returns from inside the `try`, so the uuid mapping is still set when the rename does not succeed.

Inside that branch, a `foreach` fills `recordsToMigrate` one element at a time from a filtered `dataSet`. This is a filter and a projection, so `Where`, `Select` and `ToList` describe it more directly than an empty list and repeated `Add` calls. I move it into a private method, `GetRecordsToMigrate`, so that the main flow names the step instead of showing its details. The filter remains `Guid.TryParse` on `UserUuid`, and the projection copies `UserSid`, `UserUuid` and `Status`, exactly the three properties copied now. `UserId` is left unset on the new objects, as it is today.

The point that needs most care is when the reading happens relative to the mapping. The old records are read while `UserId` is mapped as the id, and only afterwards does the code map `UserUuid` as the id for the insert. If the new method returned a lazy sequence, the records could be read during `InsertAllAsync`, after the mapping has changed, and the documents might then be interpreted with the wrong id. Calling `ToList` inside the method prevents this, because the list is complete before the mapping switches. It also keeps the argument to `InsertAllAsync` a `List<UserMapModel>` and keeps `recordsToMigrate.Count` available for the log message. I state this in the comment on the method, since a later reader could otherwise take `ToList` for an unnecessary copy.

The call that maps `UserUuid` as the id appears twice: once just before the insert and once in `finally`. Both are needed. The first makes the insert use the new id, and the second restores the intended mapping when the method fails or returns before reaching the first. Removing either would change behaviour, so I give them one shared private method, `MapUserUuidAsId`, and keep both calls. The mapping of `UserId` occurs only once, so I leave it inline, where it makes the starting state plain.

For an example of the whole read step, take two old records, one with `UserUuid` "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and one with an empty `UserUuid`. Today the `Where` filter lets only the first through, the loop adds one new object, and the log reports 1 record to insert. With the new method the same filter leaves one record, `Select` creates one object with the same three values, and the same message is logged with 1. The order of the surviving records is also preserved, because `Where` and `Select` keep the source order.

Failure handling needs no change. The new read method is called inside the same `try`, and because `ToList` forces the enumeration there, an exception raised while reading still reaches the existing `catch` and the table is still reverted. The `return false` after `finally` remains as the result of the failure path. The table is also still dropped only after the insert has been awaited.

A test should pin down the first-record rule with an empty collection, an integer first `_id`, and a guid first `_id` followed by an integer one. For the migration it should check that a record with an invalid uuid is skipped while the valid one keeps its `UserSid` and `Status`, and that the method returns false when the rename does not succeed. It would also be worth checking that `UserUuid` is the mapped id after both a successful and a failed run, since the `finally` call exists for that purpose.

@@ -38,8 +38,10 @@
         {
             try
             {
-                var items = this.Get().FindAll();
-                return items.Any() && int.TryParse(items.First().RawValue["_id"].AsString, out var _);
+                return this.Get()
+                    .FindAll()
+                    .Take(1)
+                    .Any(item => int.TryParse(item.RawValue["_id"].AsString, out _));
             }
             catch (Exception ex)
             {
@@ -60,23 +62,19 @@
             {
                 this.logger.LogInformation($"Attempting Migration...");
                 BsonMapper.Global.Entity<UserMapModel>().Id(oid => oid.UserId, autoId: true);
-                if (this.RenameTable())
+                if (!this.RenameTable())
                 {
-                    var dataSet = this.GetDataSet<UserMapModel>().FindAll();
-                    var recordsToMigrate = new List<UserMapModel>();
+                    return false;
+                }
 
-                    foreach (var record in dataSet.Where(c => Guid.TryParse(c.UserUuid, out _)))
-                    {
-                        recordsToMigrate.Add(new UserMapModel { UserSid = record.UserSid, UserUuid = record.UserUuid, Status = record.Status });
-                    }
+                var recordsToMigrate = this.GetRecordsToMigrate();
 
-                    BsonMapper.Global.Entity<UserMapModel>().Id(oid => oid.UserUuid, autoId: true);
-                    this.logger.LogInformation("Inserting data {noOfRecords}", recordsToMigrate.Count);
-                    var count = await this.InsertAllAsync(recordsToMigrate).ConfigureAwait(false);
-                    this.logger.LogInformation("Data inserted {noOfRecords}", count);
-                    this.logger.LogInformation("Dropping table {success}", this.DropTable());
-                    return true;
-                }
+                MapUserUuidAsId();
+                this.logger.LogInformation("Inserting data {noOfRecords}", recordsToMigrate.Count);
+                var count = await this.InsertAllAsync(recordsToMigrate).ConfigureAwait(false);
+                this.logger.LogInformation("Data inserted {noOfRecords}", count);
+                this.logger.LogInformation("Dropping table {success}", this.DropTable());
+                return true;
             }
             catch (Exception ex)
             {
@@ -85,10 +83,32 @@
             }
             finally
             {
-                BsonMapper.Global.Entity<UserMapModel>().Id(oid => oid.UserUuid, autoId: true);
+                MapUserUuidAsId();
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Maps the user uuid as the id of the user map table.
+        /// </summary>
+        private static void MapUserUuidAsId()
+        {
+            BsonMapper.Global.Entity<UserMapModel>().Id(oid => oid.UserUuid, autoId: true);
+        }
+
+        /// <summary>
+        /// Reads the records to migrate, skipping those whose uuid is not a valid guid.
+        /// All records are read before returning, so a later change of the id mapping does not affect them.
+        /// </summary>
+        /// <returns>List of records without the old key</returns>
+        private List<UserMapModel> GetRecordsToMigrate()
+        {
+            return this.GetDataSet<UserMapModel>()
+                .FindAll()
+                .Where(record => Guid.TryParse(record.UserUuid, out _))
+                .Select(record => new UserMapModel { UserSid = record.UserSid, UserUuid = record.UserUuid, Status = record.Status })
+                .ToList();
+        }
     }
 }
